The network tests spell out the same things over and over. The board and statement paths appear as string literals in about a dozen places, once as the URL handed to the form or config and again as the path read back from the server. Decoding a posted card is written out in full each time. LevelMaster's register, load and two-frame wait is copied between two tests, and each report field is built by hand. Adding a field or changing a path means touching many lines that can drift apart. Tidy this so each fact is stated once, while every test checks exactly what it checks today.

The feedback and xAPI tests each name their endpoint twice, in two different spellings. The form is pointed at server.url + "board/cards" and the bodies are read back with server.Bodies("/board/cards"). The statements config gets server.url + "xapi/statements" and the reads use "/xapi/statements". Each pair only works because the two literals agree, character for character, apart from the leading slash. Nothing ties them together. A typo in one of the nine read sites would show up as a Pump timeout, not as an obvious mismatch.

I want one constant per endpoint, relative to server.url, so CardsPath is "board/cards" and StatementsPath is "xapi/statements". A small Posted(path) helper prepends the slash and calls server.Bodies. Then server.url + CardsPath and Posted(CardsPath) say the same path in one place. For "board/cards" that gives server.url + "board/cards" and Bodies("/board/cards"), exactly what is written now.

I considered storing the constants with the leading slash and trimming it for the URL instead. The URL side is the one handed to the code under test, so I prefer to keep it a plain concatenation and put the slash in the helper used only on the test's read side. Posted returns string[]. That is probably what Bodies returns, given the existing .Length, indexing and Select on its result, with each element fed to ParseQueryString or JsonNode.Parse.

The first J26 test decodes a card twice with System.Web.HttpUtility.ParseQueryString(server.Bodies("/board/cards")[i]). A Card(index) helper returns the decoded collection. The first check becomes Card(0)["name"] and the tail check becomes Card(1)["desc"]. The comment about the "&" surviving decoding stays next to the first use and now says Card decodes the body. The asserted strings, "Cube stuck & spinning", the full "### Description\nIt spins\n### Steps\nSwipe twice\n" and the "### Steps\n\n" suffix, are untouched. So are the Replace("\r", "") calls.

The same test builds Steps and Description with three statements each: Make, then set SectionTitle, then set SortOrder. In both cases the GameObject name equals the section title. So an AddSection(form, title, sortOrder) helper covers them as AddSection(form, "Steps", 2) followed by AddSection(form, "Description", 1). Creation order is kept, Steps first. That matters because the comment above the lambda explains that Description is created after Steps and sorts first by SortOrder. The Title field uses ReportTitle rather than ReportField, so it keeps its own Make call.

LoadFeedbackForm and J26_ShippedConfigHidesTheFeedbackForm both register a LevelMaster builder, call SceneManager.LoadScene and run UnityHost.Frames(2). A LoadLevelMaster(Action build) helper does those three steps. The form loader passes its lambda, and the shipped-config test passes GameScenes.BuildLevelMaster as a method group. RegisterScene's builder parameter is probably an Action: it already takes both a parameterless lambda and that method group, and the lambda calls BuildLevelMaster as a statement. If so, an Action forwarded from the helper fits.

In LoadFeedbackForm, TestServer.UseConfig("", true) still runs before the scene is registered, and FindObjectOfType still runs after the two frames. The shipped-config test still makes no UseConfig call, so its comment about the plain builder remains true.

The retry test's counts, the Statement helper and the two J27 tests pick up Posted(CardsPath), Posted(StatementsPath) and server.url + StatementsPath in the same way. The conditions keep their numbers: Length == 1, then Length == 2 together with WebRequestsInFlight == 0, and Length == 8. The Single over distinct actor names and the First in Statement are unchanged. For the retry case, after one submit Posted(CardsPath).Length is 1 exactly as server.Bodies("/board/cards").Length was, and the 900-frame wait sits between the two polls as before.

Nothing here changes what is asserted or in what order. Every Assert keeps its expected value and target. The helpers are private or static members of this test class, and no other file refers to them. The constants are also private, so nothing outside the class depends on them. I leave Statement("completed") being called three times in the first J27 test alone, because caching it is a separate concern.

The check that this refactor is sound is that all seven tests behave as they do today. In particular, the ordered desc string still proves sorting by SortOrder, and the unreachable J25 case is unaffected, since it uses neither the new paths nor the helpers.

@@ -22,6 +22,22 @@
 {
     readonly TestServer server = new TestServer();
 
+    // Where the feedback form and the xAPI statements post, relative to server.url.
+    const string CardsPath = "board/cards";
+    const string StatementsPath = "xapi/statements";
+
+    /// <summary>The bodies the server has received on the given path, relative to server.url.</summary>
+    string[] Posted(string path)
+    {
+        return server.Bodies("/" + path);
+    }
+
+    /// <summary>The form fields of the index-th card posted to the board, decoded from its body.</summary>
+    System.Collections.Specialized.NameValueCollection Card(int index)
+    {
+        return System.Web.HttpUtility.ParseQueryString(Posted(CardsPath)[index]);
+    }
+
     /// <summary>
     /// The server is disposed before the class's own Dispose runs; the unreachable J25 case has
     /// already disposed it once by this point.
@@ -98,12 +114,8 @@
         var feedback = LoadFeedbackForm(form =>
         {
             GameScenes.Make("Title", form.transform, typeof(RectTransform), typeof(InputField), typeof(EasyFeedback.ReportTitle));
-            var steps = GameScenes.Make("Steps", form.transform, typeof(RectTransform), typeof(InputField), typeof(EasyFeedback.ReportField));
-            steps.GetComponent<EasyFeedback.ReportField>().SectionTitle = "Steps";
-            steps.GetComponent<EasyFeedback.ReportField>().SortOrder = 2;
-            var description = GameScenes.Make("Description", form.transform, typeof(RectTransform), typeof(InputField), typeof(EasyFeedback.ReportField));
-            description.GetComponent<EasyFeedback.ReportField>().SectionTitle = "Description";
-            description.GetComponent<EasyFeedback.ReportField>().SortOrder = 1;
+            AddSection(form, "Steps", 2);
+            AddSection(form, "Description", 1);
         });
         Assert.True(feedback.gameObject.activeInHierarchy);
         feedback.Show();
@@ -112,9 +124,9 @@
         GameObject.Find("Description").GetComponent<InputField>().text = "It spins";
         feedback.Submit();
 
-        Assert.True(TestServer.Pump(() => server.Bodies("/board/cards").Length == 1));
-        // ParseQueryString decodes the form body, so the "&" in the title has to come back intact.
-        var card = System.Web.HttpUtility.ParseQueryString(server.Bodies("/board/cards")[0]);
+        Assert.True(TestServer.Pump(() => Posted(CardsPath).Length == 1));
+        // Card decodes the form body, so the "&" in the title has to come back intact.
+        var card = Card(0);
         Assert.Equal("Cube stuck & spinning", card["name"]);
         // Carriage returns are stripped so the check does not depend on the line endings the form
         // writes.
@@ -124,8 +136,8 @@
         // An emptied field still produces its heading, followed by an empty line.
         GameObject.Find("Steps").GetComponent<InputField>().text = "";
         feedback.Submit();
-        Assert.True(TestServer.Pump(() => server.Bodies("/board/cards").Length == 2));
-        Assert.EndsWith("### Steps\n\n", System.Web.HttpUtility.ParseQueryString(server.Bodies("/board/cards")[1])["desc"].Replace("\r", ""));
+        Assert.True(TestServer.Pump(() => Posted(CardsPath).Length == 2));
+        Assert.EndsWith("### Steps\n\n", Card(1)["desc"].Replace("\r", ""));
         Assert.Empty(UnityHost.Exceptions);
     }
 
@@ -138,13 +150,13 @@
         server.held = 1;
         feedback.Show();
         feedback.Submit();
-        Assert.True(TestServer.Pump(() => server.Bodies("/board/cards").Length == 1));
+        Assert.True(TestServer.Pump(() => Posted(CardsPath).Length == 1));
         // 900 frames give the unanswered post time to time out before the retry is awaited.
         UnityHost.Frames(15 * 60);
 
         // No request left in flight means the held first post has also finished, not only that the
         // retry went out.
-        Assert.True(TestServer.Pump(() => server.Bodies("/board/cards").Length == 2 && UnityHost.WebRequestsInFlight == 0));
+        Assert.True(TestServer.Pump(() => Posted(CardsPath).Length == 2 && UnityHost.WebRequestsInFlight == 0));
         Assert.DoesNotContain(UnityHost.Log, l => l.Contains("Unable to post the report"));
         Assert.Empty(UnityHost.Exceptions);
     }
@@ -155,16 +167,30 @@
         // LevelMaster is re-registered with a builder that points the form at the test server
         // before the caller adds its fields; two frames let the scene load.
         TestServer.UseConfig("", true);
-        UnityHost.RegisterScene(Constants.SCENE_LEVEL_MASTER, () =>
+        LoadLevelMaster(() =>
         {
             GameScenes.BuildLevelMaster();
             var form = GameObject.Find("Feedback");
-            GameScenes.SetField(form.GetComponent<EasyFeedback.FeedbackForm>(), "boardURL", server.url + "board/cards");
+            GameScenes.SetField(form.GetComponent<EasyFeedback.FeedbackForm>(), "boardURL", server.url + CardsPath);
             addFields(form);
         });
+        return UnityEngine.Object.FindObjectOfType<EasyFeedback.FeedbackForm>();
+    }
+
+    /// <summary>Registers build as the LevelMaster builder, loads LevelMaster and runs the two frames it needs to load.</summary>
+    static void LoadLevelMaster(Action build)
+    {
+        UnityHost.RegisterScene(Constants.SCENE_LEVEL_MASTER, build);
         SceneManager.LoadScene(Constants.SCENE_LEVEL_MASTER);
         UnityHost.Frames(2);
-        return UnityEngine.Object.FindObjectOfType<EasyFeedback.FeedbackForm>();
+    }
+
+    /// <summary>Adds an input field named title under form, reported as the section title with the given SortOrder.</summary>
+    static void AddSection(GameObject form, string title, int sortOrder)
+    {
+        var field = GameScenes.Make(title, form.transform, typeof(RectTransform), typeof(InputField), typeof(EasyFeedback.ReportField)).GetComponent<EasyFeedback.ReportField>();
+        field.SectionTitle = title;
+        field.SortOrder = sortOrder;
     }
 
     [Fact]
@@ -172,9 +198,7 @@
     {
         // The plain LevelMaster builder, with no UseConfig call, leaves the Feedback object
         // inactive.
-        UnityHost.RegisterScene(Constants.SCENE_LEVEL_MASTER, GameScenes.BuildLevelMaster);
-        SceneManager.LoadScene(Constants.SCENE_LEVEL_MASTER);
-        UnityHost.Frames(2);
+        LoadLevelMaster(GameScenes.BuildLevelMaster);
 
         Assert.False(GameObject.Find("UI").transform.Find("Feedback").gameObject.activeSelf);
         Assert.Empty(UnityHost.Exceptions);
@@ -184,13 +208,13 @@
     {
         // Returns the first posted statement whose en-US verb text matches; First throws if no
         // such statement was posted.
-        return server.Bodies("/xapi/statements").Select(b => JsonNode.Parse(b)).First(s => (string)s["verb"]["display"]["en-US"] == verb);
+        return Posted(StatementsPath).Select(b => JsonNode.Parse(b)).First(s => (string)s["verb"]["display"]["en-US"] == verb);
     }
 
     [Fact]
     public void J27_PlayingALevelSendsStartedAndCompletedStatementsWithPlayerAndDuration()
     {
-        TestServer.UseConfig(server.url + "xapi/statements", false);
+        TestServer.UseConfig(server.url + StatementsPath, false);
         LevelConfigData level = GameScenes.RegisterLevel("XapiLevel", 3);
         SceneLoader.Instance.LoadLevel(level);
         Assert.True(TestServer.Pump(() => server.Got("started")));
@@ -213,7 +237,7 @@
     [Fact]
     public void J27_EachCallSendsOneStatementAndLevelTimeAddsUpUntilCompleted()
     {
-        TestServer.UseConfig(server.url + "xapi/statements", false);
+        TestServer.UseConfig(server.url + StatementsPath, false);
         // Traced by the asserts: 120 frames give PT2S at reset, the restart adds 60 frames so
         // abandoned reads PT3S, completed still reads PT3S, and only completion clears the saved
         // duration to 0.
@@ -229,9 +253,9 @@
         GBLXAPIInterface.SendLevelCompletedStatement(Constants.GBLXAPI_SLOT_APP, "L1");
 
         // Eight bodies: two started, reset, abandoned, toggle, button, about and completed.
-        Assert.True(TestServer.Pump(() => server.Bodies("/xapi/statements").Length == 8));
+        Assert.True(TestServer.Pump(() => Posted(StatementsPath).Length == 8));
         // All eight statements must carry one and the same actor account name.
-        Assert.Single(server.Bodies("/xapi/statements").Select(b => (string)JsonNode.Parse(b)["actor"]["account"]["name"]).Distinct());
+        Assert.Single(Posted(StatementsPath).Select(b => (string)JsonNode.Parse(b)["actor"]["account"]["name"]).Distinct());
         Assert.Equal("PT2S", (string)Statement("reset")["result"]["duration"]);
         Assert.Equal("PT3S", (string)Statement("abandoned")["result"]["duration"]);
         Assert.Equal("PT3S", (string)Statement("completed")["result"]["duration"]);
